When a company registers, each default offer ends in one of two ways: its sales contract waits for approval, or it is activated at once. A caller that runs this transaction is only told that the registration succeeded. It cannot tell the new customer which services are ready and which are waiting, nor notice a contract that got neither treatment.

After a successful run, the caller should be able to read, for every offer handled, the offer, its sales contract identifier and what happened to it. A failed run, or one without offers, should report none. The registration itself must behave as it does today.

The need comes from how ExecuteInternal finishes. It does different things with different offers, yet it ends in a single statement, Output.Success = true, which stands after the closing braces of the work before it. That value says nothing about individual offers. The knowledge exists while the method runs, in dict and in OfferKeyWithSalesContractKey, but nothing at the end of the method hands it to the caller.

The split itself is clear from two conditions. An approval task is prepared when dict[offerKey] is true and the contract identifier recorded for that offer is not empty. The activation branch is taken when dict[k] is false and the identifier is not empty. Both conditions share the second half, so there is a third case that neither branch handles: a contract whose unique identifier is null or empty. Such a contract gets no task and no activation, and today this passes in silence.

I want the caller to read this from the transaction after running it, the same way this method uses its own children: it runs them and then reads what they expose, as in transaction.Output.SalesContract. The natural first thought is a new member on Output. However, the base class of this transaction has a name ending in Generated, and the output type is probably generated along with it. A member added there by hand could be lost the next time it is generated, and this file cannot add one. A read-only property on the transaction class itself avoids that dependency.

The property is RegisteredOffers, and it holds one RegisteredOffer per handled offer. Each entry carries OfferReference, SalesContractKey and State. I considered two plain lists of identifiers instead, one for pending contracts and one for activated ones. That would lose the link between an offer and its contract, and it would leave the contract without an identifier nowhere to appear. One list with a state per entry covers all three cases and keeps the order in which the offers were handled.

The state is an enum, RegisteredOfferStateEnum, with Created, PendingApproval and Activated. The suffix follows the enum names already used here, such as SalesContract's neighbours in the task code. Every entry starts as Created, and only the branch that actually handles the contract changes it. I prefer this to working out the state at the end from dict and the identifiers, because that would repeat both conditions in a third place. If somebody later changes one of the branches, a repeated condition could drift away from what the code really does, whereas a state set inside the branch moves with it.

Timing needs some care. In the approval branch the state is set next to userTasks.Add(t), where the task is only collected and has not yet been created. In the activation branch the state is set just before the using block that opens ActivateSalesContractBusinessTransaction. In both places the state runs slightly ahead of the work. I accept that because the entries live in a local list, handledOffers, and become visible only immediately before Output.Success is set to true. By then all the preceding work has completed without an exception, so a caller never reads a state that was merely intended.

This also settles what a failure looks like. If any step throws, the assignment at the end is not reached and RegisteredOffers stays empty. Publishing entries as they are handled would be simpler by one variable, but it would let a caller that catches the exception read contracts that were perhaps never saved. An empty list is the honest answer there. For the same reason the field is reset at the start of ExecuteInternal: if the same instance is executed a second time and fails, the results of the first run must not remain.

Take a dictionary in which OFFER-A maps to true and OFFER-B maps to false, and suppose their contracts get the identifiers SC-1 and SC-2. With the present lines, an approval task is prepared for SC-1, SC-2 goes into the activation branch, and at the end the caller has Output.Success equal to true and no word about either contract. With the new lines the same two things happen, Output.Success is still true, and RegisteredOffers has two entries: OFFER-A with SC-1 in state PendingApproval, and OFFER-B with SC-2 in state Activated.

Now take OFFER-C, which maps to false, and a contract whose identifier is an empty string. The condition dict[k] == false holds, but string.IsNullOrEmpty returns true, so the activation branch is skipped. Today the caller sees the same true as before. With the new lines it sees one entry for OFFER-C with an empty SalesContractKey and the state Created, so it can react. I do not turn this into an exception, because that would change the outcome of registrations that complete now.

A company for which no offers are handled is the remaining ordinary case. handledOffers is then still empty when it is published, so RegisteredOffers has a Count of 0 beside a Success of true. The property is also never null: the field starts as an empty read-only list, so a caller can loop over it without a check, even on an instance that has not been executed yet.

I want callers to read the result and not shape it. The list is therefore handed out through AsReadOnly, and in RegisteredOffer the constructor and the setter of State are internal while the other two setters are private. Code in other assemblies can inspect an entry but cannot build or alter one. AsReadOnly returns a type that implements IList of RegisteredOffer, so declaring the property with that interface works with the collection namespace this code already uses for its lists.

In the activation loop only the key k is at hand, so I look up the entry with Find on OfferReference. It cannot come back as null there, because the first loop adds an entry for each offer before it reaches the approval condition, and the activation loop reads the same dictionary. A second dictionary keyed by offer would also work, but the list is needed anyway for its order, and the number of default offers for one registration is probably small.

The existing behaviour stays put. Neither condition changes, the approval task is collected as before, and Output.Success is set to true at the same point. A caller that ignores the new property sees no difference. One thing I still have to check is how the activation transaction signals a failure. If it reports one through its output and not by throwing, then Activated means only that the activation was run, so the description of that state is worded in exactly that way.

Tests should pin down the mixed case with one true and one false offer, checking order, identifiers and states. They should also cover an empty identifier, which must give Created for both dictionary values, and a run without offers, which must give an empty list. The most valuable test is the failing one: execute an instance successfully, make a step of its second execution throw, and check that RegisteredOffers is empty afterwards and does not still show the first run.

@@ -50,9 +50,30 @@
 		}
 		#endregion
 
+		#region Registered Offers
+
+		private IList<RegisteredOffer> registeredOffers = new List<RegisteredOffer>().AsReadOnly();
+
+		/// <summary>
+		/// Tells what the last execution did with each default offer, in the order in which the
+		/// offers were handled. It is empty before the first execution, when there are no default
+		/// offers for the company and when the execution fails.
+		/// </summary>
+		public IList<RegisteredOffer> RegisteredOffers
+		{
+			get { return registeredOffers; }
+		}
+
+		#endregion
+
 		protected override void ExecuteInternal()
 		{
 			Output = new CreateLeadAndContractCompanyRegisterBusinessTransactionOuput();
+
+			// Results of an earlier execution must not survive a failure of this one. The offers
+			// are collected in a local list, which is published only when everything is done.
+			registeredOffers = new List<RegisteredOffer>().AsReadOnly();
+			List<RegisteredOffer> handledOffers = new List<RegisteredOffer>();
 
 			//Companies and Contracts Creation
 
@@ -130,6 +151,11 @@
 						newSupplierAccounts.Add(transaction.Output.BuyerAccount);
 						salesContracts.Add(transaction.Output.SalesContract);
 					}
+
+					// The offer starts as Created. The approval and activation steps below change
+					// the state when they handle its contract.
+					RegisteredOffer registeredOffer = new RegisteredOffer(offerKey, OfferKeyWithSalesContractKey[offerKey]);
+					handledOffers.Add(registeredOffer);
 
 					// Only pending contracts with a non-empty identifier get an approval task.
 					if (dict[offerKey] == true && !string.IsNullOrEmpty(OfferKeyWithSalesContractKey[offerKey]))
@@ -182,6 +208,7 @@
 						t.TaskViewed = false;
 
 						userTasks.Add(t);
+						registeredOffer.State = RegisteredOfferStateEnum.PendingApproval;
 						#endregion
 					}
 				}
@@ -205,6 +232,10 @@
 					// are activated here with ERP integration turned off.
 					if (dict[k] == false && !string.IsNullOrEmpty(OfferKeyWithSalesContractKey[k]))
 					{
+						// Callers see this state only after the activation has run, because the
+						// offers are published at the end.
+						handledOffers.Find(offer => offer.OfferReference == k).State = RegisteredOfferStateEnum.Activated;
+
 						using (ActivateSalesContractBusinessTransaction transaction = new ActivateSalesContractBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext))
 						{
 							transaction.Input = new ActivateSalesContractBusinessTransactionInput();
@@ -225,6 +256,9 @@
 					}
 				}
 			}
+
+			// Reached only when no step has thrown, so the published states are final.
+			registeredOffers = handledOffers.AsReadOnly();
 
 			Output.Success = true;
 		}
@@ -251,4 +285,49 @@
 			return title;
 		}
 	}
+
+	/// <summary>
+	/// Tells what the company registration did with the sales contract of a default offer.
+	/// </summary>
+	public enum RegisteredOfferStateEnum
+	{
+		/// <summary>
+		/// The contract was created without a unique identifier, so it got neither an approval
+		/// task nor an activation.
+		/// </summary>
+		Created,
+
+		/// <summary>
+		/// The contract is pending and an approval task was created for it.
+		/// </summary>
+		PendingApproval,
+
+		/// <summary>
+		/// The contract was not pending and its activation was run.
+		/// </summary>
+		Activated
+	}
+
+	/// <summary>
+	/// A default offer handled by the company registration, with its sales contract.
+	/// </summary>
+	public class RegisteredOffer
+	{
+		internal RegisteredOffer(string offerReference, string salesContractKey)
+		{
+			OfferReference = offerReference;
+			SalesContractKey = salesContractKey;
+			State = RegisteredOfferStateEnum.Created;
+		}
+
+		public string OfferReference { get; private set; }
+
+		/// <summary>
+		/// The unique identifier of the sales contract. It can be null or empty when the state is
+		/// Created.
+		/// </summary>
+		public string SalesContractKey { get; private set; }
+
+		public RegisteredOfferStateEnum State { get; internal set; }
+	}
 }
